Writing a job's ticket repeats work for every uploaded file of that job. The same ticket is rebuilt from the job's settings and serialized again for each file id, and the ticket URL is spelled out twice for the delete and the put. The ticket should be worked out once per write and sent unchanged to every file, so that the rules for what goes into it exist in one obvious place. The requests and error behaviour must stay as they are.

SetJobTicketInternal currently loops over doc.ApiIds, and the whole ticket construction sits inside that loop. For every id it creates a V1FileMetaJobTicket, clamps the copies to 1..999 and checks the colour, collate, duplex, staple and punch settings, raising the `set` flag as it goes. When `set` is true it then creates its own HttpClient, deletes the old ticket and puts the new one. Nothing in the construction depends on apiId, so the loop repeats identical work for each file. The jobticket URL is also concatenated twice, once for the DeleteAsync and once for the PutAsync.

I want the method to compute the body first and then loop over the ids only to send it. I could move the construction out into a separate private method, but then about fifty unchanged lines would need new indentation. A local function placed after the loop keeps those lines exactly where they are and at the same depth, and it can use `doc` directly. It returns the serialized JSON, or null when `set` stays false. A null result makes the method return before it creates any client, which keeps the promise that a ticket with only default values sends nothing and leaves the server's ticket alone. Inside the loop the URL goes into one local that both requests use, and one HttpClient handles every id in turn. The delete-then-put rule keeps its wording: a 404 from the delete still leads to the PUT, and any other failed delete still throws from EnsureSuccessStatusCode.

There are a few edge cases. An empty ApiIds array used to skip the loop without ever reading doc.Ticket or doc.Settings. To keep that, the early return now also covers a length of zero, so the settings are never read when there is nothing to send to. There is one subtle difference. The old loop read doc.Ticket again after awaiting the requests for the previous id, so a settings change made in the middle could in theory give the files of one job different tickets. Now the values are taken once at the start of the write, so every file gets the same body. Later changes are already queued through UpdateSettingsTask and arrive in the next write. The doc comment has to describe one ticket written to every id.

For example, take a job with two ids, Copies 3 and Color true, with no force flags and nothing else set. Before, the code builds {copies: 3} twice and serializes it twice, then sends DELETE and PUT for the first id and DELETE and PUT for the second. After, it serializes once and sends the same four requests in the same order with the same body. If Copies is 0 and Color is true with nothing else set, the clamp gives 1, no field is set, and neither version sends a request. The new one also never creates an HttpClient.

A test should pin down that with two ids both PUT bodies are identical, and that default settings lead to no jobticket request at all. It should also check that a 404 on the delete is still followed by a PUT, while a 500 on the delete makes the returned task fault with no PUT sent.

@@ -158,13 +158,35 @@
     }
 
     /// <summary>
-    /// For each file id, builds a ticket holding only values that differ from the defaults. If
-    /// nothing is set, no request is sent and any ticket already on the server stays as it is.
+    /// Builds one ticket holding only values that differ from the defaults and writes it to every
+    /// file id. If nothing is set, no request is sent and any ticket already on the server stays
+    /// as it is.
     /// </summary>
     private static async Task SetJobTicketInternal(JobUIInfo doc)
     {
-        if (doc.ApiIds is null) return;
+        if (doc.ApiIds is null || doc.ApiIds.Length == 0) return;
+        // The ticket depends only on the job, not on the file id, so it is built and serialized
+        // once and every file receives the same body.
+        string? json = BuildTicketJson();
+        if (json is null) return;
+
+        using var httpClient = new HttpClient();
         foreach (string apiId in doc.ApiIds)
+        {
+            // The old ticket is deleted first, and a 404 means there was none, so the PUT
+            // still follows. Any other failed delete skips the PUT and throws from
+            // EnsureSuccessStatusCode on the delete response.
+            string url = GetApiPath() + "/v1/files/" + apiId + "/jobticket";
+            HttpResponseMessage response = await httpClient.DeleteAsync(url);
+            if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+            {
+                response = await httpClient.PutAsync(url,
+                    new StringContent(json, Encoding.UTF8, "application/json"));
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
+        string? BuildTicketJson()
         {
             var ticket = new V1FileMetaJobTicket
             {
@@ -217,20 +239,7 @@
                 set = true;
             }
 
-            if (set)
-            {
-                using var httpClient = new HttpClient();
-                // The old ticket is deleted first, and a 404 means there was none, so the PUT
-                // still follows. Any other failed delete skips the PUT and throws from
-                // EnsureSuccessStatusCode on the delete response.
-                HttpResponseMessage response = await httpClient.DeleteAsync(GetApiPath() + "/v1/files/" + apiId + "/jobticket");
-                if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    response = await httpClient.PutAsync(GetApiPath() + "/v1/files/" + apiId + "/jobticket",
-                        new StringContent(JsonConvert.SerializeObject(ticket), Encoding.UTF8, "application/json"));
-                }
-                response.EnsureSuccessStatusCode();
-            }
+            return set ? JsonConvert.SerializeObject(ticket) : null;
         }
     }
 
